AlarmCount works out whether its filter is one it can listen to twice, once when subscribing and again when releasing. The two checks can drift apart and leave handlers attached. Make that decision in one place, with no change in behaviour for callers.

The constructor casts its filter argument to AlarmFilter and, if the cast succeeds, attaches OnFilterModified and OnFilterUnsubscribed. The task built for release then casts the Filter property to AlarmFilter all over again, repeats the null check and detaches the same two handlers. The release side therefore does not know what was subscribed to; it rederives it and relies on arriving at the same answer. If someone later changes which filters the constructor listens to, the other cast has to be changed in step, or the filter keeps a reference to a count that has already been released.

I want the constructor to store the result of its cast in a readonly field, _alarmFilter, and the release task to detach from that field. The object we detach from is then by construction the object we attached to. A pair of attach and detach helpers would also put the handlers next to each other, but each would still need the cast or a parameter carrying its result, so it would not remove the repeated decision. The field does, and the null check on each side keeps its present meaning.

Take a count built on an AlarmFilter. Today the constructor attaches two handlers, and the release task casts Filter, gets that same object and removes both; with the field it removes both from the stored reference. Take a count built on some other IAlarmFilter. Today both casts give null and nothing is attached or detached; afterwards the field is null and both blocks are skipped just the same. In both cases the task still goes on to call AssignNewDataCount(null).

This is equivalent only if Filter keeps the value the constructor gives it, which is probably so but worth confirming. Filter itself stays as it is for callers. A test should raise Modified and Unsubscribe after the release task has run and check that neither reaches the derived class, and should also release a count whose filter is not an AlarmFilter.

@@ -27,6 +27,13 @@
         /// CountChanged event arrives.
         /// </summary>
         private readonly AlarmCountResults _results = new AlarmCountResults();
+
+        /// <summary>
+        /// The filter whose events this count is subscribed to, or null when the filter given to
+        /// the constructor is not an AlarmFilter.
+        /// </summary>
+        private readonly AlarmFilter _alarmFilter;
+
         private IDataCount _dataCount;
 
         protected AlarmCount(IAlarmFilter filter, string identity, ITaskQueue taskQueue)
@@ -36,11 +43,11 @@
             TaskQueue = taskQueue;
             // Only a filter that is an AlarmFilter is subscribed to; any other IAlarmFilter leaves
             // the count without filter notifications.
-            var alarmFilter = filter as AlarmFilter;
-            if (alarmFilter != null)
-            {
-                alarmFilter.Modified += OnFilterModified;
-                alarmFilter.Unsubscribe += OnFilterUnsubscribed;
+            _alarmFilter = filter as AlarmFilter;
+            if (_alarmFilter != null)
+            {
+                _alarmFilter.Modified += OnFilterModified;
+                _alarmFilter.Unsubscribe += OnFilterUnsubscribed;
             }
         }
 
@@ -108,11 +115,10 @@
         {
             return new Task(TaskQueue, t =>
             {
-                var alarmFilter = Filter as AlarmFilter;
-                if (alarmFilter != null)
+                if (_alarmFilter != null)
                 {
-                    alarmFilter.Modified -= OnFilterModified;
-                    alarmFilter.Unsubscribe -= OnFilterUnsubscribed;
+                    _alarmFilter.Modified -= OnFilterModified;
+                    _alarmFilter.Unsubscribe -= OnFilterUnsubscribed;
                 }
                 AssignNewDataCount(null);
             });
